The analyzer only ever uses the first block matched by the result pattern. Many forum and listing pages hold threads in several blocks, such as pinned threads followed by ordinary ones, or one list per section. Threads in the later blocks are silently ignored. Callers need an opt-in way to scan every matched block in page order. The current first-block behaviour must stay the default so existing configurations give the same pages.

Right now `Analyzer` compiles the result and thread patterns. It then calls `resultRegex.Match(this.Message).Value` once and runs the thread pattern only over that text. Whatever the result pattern matches after its first hit is dropped. The header comment says this plainly: the first result match is taken as the listing block. For a page split into several listing blocks, the only workaround is to widen the result pattern so it spans all of them. That also pulls in the markup between the blocks, and the thread pattern can then match things it should not.

I want a public boolean property next to `Method`, in the same backing-field style, that defaults to false. When it is false, the analyzer keeps calling `Match` exactly as today. When it is true, every result match from `resultRegex.Matches(this.Message)` is collected in document order, and the thread pattern runs over each one. I considered reusing `Method`, because it is a switch that is never read. But its comment gives it a different meaning (node versus list parsing), and the constructor sets it to true. Overloading it would change behaviour for every existing caller. A separate flag keeps the default output identical.

To leave the per-thread body alone, I first gather the result texts into a list, then gather the thread matches across those texts into a second list. The existing `foreach (Match m in ...)` then iterates that list. The column building, the appended SoruceType and SoruceName columns and the `PageList.Add` all stay untouched. Pages come out in block order, and within each block in match order. The comment on the empty-match case needs a line explaining the new mode. The header comment also has to mention it, since "takes the first result match" is no longer the whole story.

Edge cases: with the flag on and no result match, `Matches` returns an empty collection. No thread pattern runs and no page is added. That is the same outcome as today, where the thread pattern scans empty text, unless the thread pattern can match an empty string, in which case today one page is built. Result matches never overlap, because `Matches` continues after each hit, so a thread cannot be counted twice through overlapping blocks. A thread that straddles two blocks is found in neither, but a single wide result pattern is still available for that case. Errors are unchanged: pattern compilation still fails as SetParam before anything is collected.

Take Message `<ul><li>a</li></ul><ul><li>b</li></ul>` with result pattern `<ul>.*?</ul>` and thread pattern `<li>.*?</li>`. Today, and with the flag left false, one page is built from `<li>a</li>`. With the flag set to true, two pages are built, from `<li>a</li>` and then `<li>b</li>`. A test should pin down both results and that order.

@@ -1,6 +1,7 @@
 /*
  * Turns the inherited Message HTML into Page records. Analyzer compiles the result and thread
- * patterns and takes the first result match as the listing block. It passes each thread match to
+ * patterns and takes the first result match as the listing block, or every result match in
+ * document order when AllResults is set. It passes each thread match to
  * ParseMessage, which builds one column per ColConfig from the group named value and then adds a
  * Message column. Analyzer then appends the source columns and adds the page to the inherited
  * PageList. Failures surface as AnalyzerException, whose ExceptionType marks the failing stage.
@@ -40,6 +41,18 @@
             set { _Method = value; }
         }
         /// <summary>
+        /// 是否解析全部结果块，false时只取第一个匹配的结果块
+        /// </summary>
+        private bool _AllResults;
+        /// <summary>
+        /// 是否解析全部结果块
+        /// </summary>
+        public bool AllResults
+        {
+            get { return _AllResults; }
+            set { _AllResults = value; }
+        }
+        /// <summary>
         /// 解析方法
         /// </summary>
         /// <param name="config"></param>
@@ -60,9 +73,29 @@
             }
            
             // Match.Value is empty when nothing matches, so an unmatched result pattern leaves
-            // empty text for the thread pattern rather than raising an error.
-            string resultText = resultRegex.Match(this.Message).Value;
-            foreach (Match m in threadRegex.Matches(resultText))
+            // empty text for the thread pattern rather than raising an error. With AllResults
+            // set, every result match is scanned in document order instead of only the first.
+            List<string> resultTexts = new List<string>();
+            if (this.AllResults)
+            {
+                foreach (Match r in resultRegex.Matches(this.Message))
+                {
+                    resultTexts.Add(r.Value);
+                }
+            }
+            else
+            {
+                resultTexts.Add(resultRegex.Match(this.Message).Value);
+            }
+            List<Match> threadMatches = new List<Match>();
+            foreach (string resultText in resultTexts)
+            {
+                foreach (Match t in threadRegex.Matches(resultText))
+                {
+                    threadMatches.Add(t);
+                }
+            }
+            foreach (Match m in threadMatches)
             {
                 //对每个列
                 Page Page = ParseMessage(m.Value, config.ColList);
